The test helper can only wait a fixed number of seconds. Anything that appears after a delay, such as a popup, a label change or a log line, forces the test to guess a duration and then check once. A guess that is too short fails for no clear reason, and one that is too long slows every run. I want the helper to run the game until a named object is shown or hidden, a label reads a given text, or a line is logged. It should give up after a timeout and fail with a message that says what it was waiting for.

Today `Wait(float seconds)` hands the whole duration to `World.Run(seconds)` in one go. Tests then check the state once, with `Shown`, `Text` or `Logged`. The way tests use it, for example `Game.Wait(0.5f)` followed by an assertion, shows the pattern: the number is a guess about how long the game needs. If it is short, the assertion fails with a bare "expected true". Nothing in that message says the game was simply not done yet. If it is long, every test pays for the slack.

What is missing is a wait that checks as it goes. The game already advances through `World.Run`, so the natural shape is to run it in small slices and test a condition between slices. It should stop as soon as the condition holds, and stop with a failure once a time budget is spent. I pick a slice of 0.05 seconds of game time and keep it as a public constant, `WaitStep`. A test that needs finer or coarser granularity can then see what the helper does. The slice changes how far past the moment of change the game runs, at most one slice. It can also change whether the condition is met, because the timeout is rounded up to whole slices, and a state that comes and goes within one slice is never checked.

I count slices instead of summing floats. Adding 0.05f twenty times does not land exactly on 1f, so a float loop could run one slice more or fewer than intended. The count of allowed slices is `(int)Math.Ceiling(timeout / WaitStep)`. The loop checks the condition first, then asserts that the slice index is still below that count, then runs one slice. With a timeout of 1 and a step of 0.05 that allows 20 slices. The condition is checked 21 times, once before any game time passes and once after each slice. If the condition already holds on entry, no game time passes at all. A timeout of 0 therefore means "it must be true right now". A negative timeout behaves the same way, because the slice count is then not positive and the first failing check asserts at once.

For the failure I use `Assert.True(i < slices, message)`, the xUnit overload with a message. I do not rely on `Assert.Fail`, which older xUnit versions lack. The message names the timeout and what was awaited, for example "still waiting after 1s for DailyGift/rtPopup shown". That tells the reader at a glance that the game never reached the state, as opposed to reaching a wrong one.

I put a general `WaitUntil(Func<bool> condition, float timeout, string what)` underneath. On top of it go thin wrappers for the checks tests already make by name. `WaitUntilShown` and `WaitUntilHidden` wrap `Shown`. `WaitForText` compares `Text(name)` with an expected string. `WaitForLog` wraps `Logged`. Each wrapper defaults the timeout to 5 seconds of game time. That is generous for UI delays, and it costs nothing when the condition is met early. `Func` comes from `System`, which is already imported, so no new using is needed.

One alternative the code itself suggests is to make `Wait` take an optional condition. That would change the meaning of a helper many tests call with a plain duration. I would rather leave `Wait(float)` untouched and add new names next to it. Another alternative is to loop on `World.Step(Host.Frame)` the way `Tap` does. But I do not know the unit of `Host.Frame` well enough to turn a frame count into seconds, and `World.Run` already takes seconds. So slices through `World.Run` keep the timeout in the same unit as `Wait`.

Some edge cases follow from the existing helpers. `Shown` goes through `Object`, which uses `Single`. Waiting for an object that does not exist at all, or whose name matches several objects, still throws on the first check, exactly as `Shown` does today. That is right, because no amount of game time fixes a wrong name. `Text` returns null when no active label matches. So `WaitForText` with an inactive label keeps waiting until the label becomes active and reads the text, which matches how a player would see it. `Logged` reads the current `Log`, and `Restart` swaps `Log` for a new writer. So a wait after a restart sees only lines written since then, as `Logged` already does.

Here is one example. A popup becomes active 0.3 seconds after a tap. Today `Wait(0.5f)` runs half a second and the check passes, but a change to 0.6 seconds in the game would break the test with "expected true". With `WaitUntilShown("DailyGift/rtPopup")` the loop runs 6 or 7 slices and returns after roughly 0.3 to 0.35 seconds of game time. If the popup never appears, the test fails after 100 slices with the message naming the popup and the 5-second timeout. In a second example, `WaitForText("textEquip_1", "Equipped", 0f)` on a label that already reads "Equipped" returns without running the game. If the label reads something else, it fails at once.

Callers are unaffected. `Start`, `Restart`, `Tap`, `Text`, `Wait`, `Object`, `Shown`, `Logged`, the coin and jam helpers, `NextDraw` and `ToughEnemy` keep their signatures and behaviour. Nothing here changes `World`, `Host` or the save file.

A test of the helper itself should pin down a few things. A condition already true costs no game time. A condition that turns true partway returns without running the full timeout. A condition that never holds fails with a message that contains the `what` text.

@@ -11,6 +11,9 @@
 {
     public static string SaveFile;
     public static StringWriter Log;
+
+    /// <summary>Seconds of game time run between two checks of a condition being waited for.</summary>
+    public const float WaitStep = 0.05f;
 
     /// <summary>A fresh save holding only the given keys (int, bool or string values).</summary>
     public static void Start(params (string key, object value)[] save)
@@ -53,6 +56,23 @@
 
     public static void Wait(float seconds) { World.Run(seconds); }
 
+    /// <summary>Runs the game in slices of WaitStep until the condition holds; fails naming what after timeout seconds.</summary>
+    public static void WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        int slices = (int)Math.Ceiling(timeout / WaitStep);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < slices, "still waiting after " + timeout + "s for " + what);
+            World.Run(WaitStep);
+        }
+    }
+
+    /// <summary>Runs the game until the first active Text whose path ends with name reads text.</summary>
+    public static void WaitForText(string name, string text, float timeout = 5f)
+    {
+        WaitUntil(() => Text(name) == text, timeout, name + " to read \"" + text + "\"");
+    }
+
     public static GameObject Object(string name)
     {
         return UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject)
@@ -61,7 +81,25 @@
 
     public static bool Shown(string name) { return Object(name).activeInHierarchy; }
 
+    /// <summary>Runs the game until the named object is active in the hierarchy.</summary>
+    public static void WaitUntilShown(string name, float timeout = 5f)
+    {
+        WaitUntil(() => Shown(name), timeout, name + " shown");
+    }
+
+    /// <summary>Runs the game until the named object is no longer active in the hierarchy.</summary>
+    public static void WaitUntilHidden(string name, float timeout = 5f)
+    {
+        WaitUntil(() => !Shown(name), timeout, name + " hidden");
+    }
+
     public static bool Logged(string line) { return Log.ToString().Contains(line); }
+
+    /// <summary>Runs the game until the log since the last start contains line.</summary>
+    public static void WaitForLog(string line, float timeout = 5f)
+    {
+        WaitUntil(() => Logged(line), timeout, "log line \"" + line + "\"");
+    }
 
     /// <summary>Coins earned elsewhere: set and redrawn as the game redraws them.</summary>
     public static void GiveCoins(long coins)
